The role editor asks whether to save unsaved changes when the window closes, but the Reload button does not. Clicking Reload while a role or user has been edited rebuilds everything from the role manager straight away. Nothing warns the user, so there is no chance to keep the work first.

Reload should give the same Yes/No/Cancel choice that closing gives, with the prompt naming the reload. Cancel, or a form that fails its check, should leave everything as it is. The closing prompt should keep its current text and behaviour.

Today the only guard against losing edits is in Window_Closing. When fChanged is true it shows a Yes/No/Cancel box. On Yes it saves through whichever panel is visible, using ucMDRole.SaveData followed by EditXMDRole, or ucMDUser.SaveData followed by EditXMDUser. If that panel's SaveData returns false the answer is turned into Cancel, and Cancel sets e.Cancel and keeps the window open. The btnReload case in Button_Click just calls LoadData. That takes the shared role list again, calls BPXMDRoleMgr.LoadUsers and rebuilds the tree through ShowMDRoleEditor, with no look at fChanged at all. The flag is public and is only read here, so it is probably set by the panels or another caller when a form is edited. Whoever sets it, Reload currently ignores it.

The fix is to run the same save prompt before a reload. I don't want a second copy of the twenty-odd lines in Window_Closing, so I'll move that logic into one private method. It takes the word naming the action and returns whether the action may go ahead. Window_Closing calls it with "close" and sets e.Cancel when it returns false. The reload case calls it with "reload" and skips LoadData when it returns false. The message text is put together so that "close" gives exactly the string used today: "Data changed, do you want to save the MDRole before close: " followed by aXMDRole.Name and "?".

Another option would be to put the check inside LoadData itself. But LoadData also runs from Window_Loaded when the window opens, and a save prompt makes no sense there. I also don't want to change what LoadData means for anything else that might call it. The button handler is the right place, because it is the only spot where a user knowingly throws away the current view.

Once the prompt guards more than the last moment of the window, the flag matters in a new way. After a close, fChanged never mattered again. After a reload the window stays open, so if Yes saved the role or user, fChanged must drop to false, or the next close would ask about changes already saved. I'll clear it only when a panel's save actually ran and succeeded. If Yes is chosen while neither panel is visible, nothing is saved and the flag stays true. That matches the close path today, where Yes with no visible panel simply closes without saving anything.

No needs a choice of its own. For a reload, No means reload without saving. The edited values probably still sit in the visible panel, since LoadData rebuilds only the tree and does not call the panels' ShowData. So I'll leave fChanged true after No, and the close prompt can still catch those edits later. For a close, No behaves as before: the window closes and MainWindow.tp.wMDRoleEditor is cleared.

Cancel and the failed check behave the same for both actions. The method returns false. Closing then sets e.Cancel and returns before the MainWindow.tp line, as today. Reload breaks out of the switch without calling LoadData, so the tree, the panels and aXMDRoleList stay as they were. Closing the message box with its own close button gives Cancel for a YesNoCancel box, so that also keeps things as they are.

As an example, take fChanged true, the role panel visible and a role named "Admin" shown. Today a click on Reload calls LoadData at once with no dialog. With the new lines the user first sees "Data changed, do you want to save the MDRole before reload: Admin?". On Yes with a valid form, EditXMDRole runs, fChanged becomes false and LoadData reloads. On Yes with a form that fails SaveData, nothing reloads and fChanged stays true. On Cancel nothing happens. With fChanged false the method returns true at once and Reload behaves exactly as it does now, with no dialog.

A second example is closing with fChanged true and the user panel visible. Today and afterwards the text reads "... before close: " plus the role name. Yes runs SaveData and then EditXMDUser, a failed check keeps the window open, and No closes it. The only difference a caller could notice is that fChanged is false after a successful Yes. It does not matter for a window that is closing anyway.

Two comments also need care. The header comment says only that the window may save on closing, so it should now mention reloading too. The explanatory comment in Window_Closing moves into the new method's summary, where it fits better. I'll add a short summary to fChanged saying what it now guards, since two paths read it.

A test should pin several things down. The close prompt text must stay the same. Reload with fChanged false must never show a dialog. Cancel and a failed SaveData must leave the tree unrebuilt and the window open. A successful Yes before reload must clear fChanged, so that a later close raises no prompt. No before reload must leave fChanged true.

@@ -4,8 +4,9 @@
  * Window_Loaded gives all three controls the same ShowData callback, then initialises the role
  * manager and calls LoadData. LoadData takes the manager's shared role list, reloads users and
  * builds the tree. ShowData leaves at most one panel visible and either rebuilds or patches the
- * tree, depending on the option code it gets. On closing, the window may save through the visible
- * panel's own SaveData and edit calls, then clears its entry in MainWindow.tp.
+ * tree, depending on the option code it gets. Before closing, and before a reload from the Reload
+ * button, the window may save through the visible panel's own SaveData and edit calls; on closing
+ * it then clears its entry in MainWindow.tp.
  */
 #region Using Directives
 
@@ -34,6 +35,10 @@
         /// </summary>
         public int iSourceIDX = 0;
 
+        /// <summary>
+        /// When true, closing or reloading first asks whether to save the shown role or user;
+        /// cleared once such a save has run.
+        /// </summary>
         public bool fChanged = false;
 
         public XMDRole aXMDRoleOld = null;
@@ -163,6 +168,34 @@
             return aXMDRole;
         }
 
+        /// <summary>
+        /// Asks, when fChanged is set, whether to save before sAction (such as "close" or "reload").
+        /// Yes first saves the shown role or user as its Update does and then clears fChanged; a form
+        /// that fails its check counts as Cancel. No goes ahead without saving and keeps fChanged.
+        /// Returns false when the action must not go ahead.
+        /// </summary>
+        private bool ConfirmSaveChanges(String sAction)
+        {
+            if (!fChanged) return true;
+
+            bool fSaved = false;
+            MessageBoxResult selectedOption = MessageBox.Show("Data changed, do you want to save the MDRole before " + sAction + ": " + aXMDRole.Name + "?", "Confirmation", MessageBoxButton.YesNoCancel);
+            if (selectedOption == MessageBoxResult.Yes && ucMDRole.Visibility == Visibility.Visible)
+            {
+                if (ucMDRole.SaveData()) { ucMDRole.EditXMDRole(ucMDRole.aXMDRole); fSaved = true; }
+                else selectedOption = MessageBoxResult.Cancel;
+            }
+            if (selectedOption == MessageBoxResult.Yes && ucMDUser.Visibility == Visibility.Visible)
+            {
+                if (ucMDUser.SaveData()) { ucMDUser.EditXMDUser(ucMDUser.aXMDUser); fSaved = true; }
+                else selectedOption = MessageBoxResult.Cancel;
+            }
+            if (selectedOption == MessageBoxResult.Cancel) return false;
+
+            if (fSaved) fChanged = false;
+            return true;
+        }
+
         public void ShowMDRoleEditor()
         {
             ucXTree.aXMDRoleList = aXMDRoleList;
@@ -187,26 +220,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (fChanged)
-            {
-                MessageBoxResult selectedOption = MessageBox.Show("Data changed, do you want to save the MDRole before close: " + aXMDRole.Name + "?", "Confirmation", MessageBoxButton.YesNoCancel);
-                // Yes first saves the shown role or user as its Update does; a form that fails its
-                // check keeps the window open, as Cancel does. No closes without saving.
-                if (selectedOption == MessageBoxResult.Yes && ucMDRole.Visibility == Visibility.Visible)
-                {
-                    if (ucMDRole.SaveData()) ucMDRole.EditXMDRole(ucMDRole.aXMDRole);
-                    else selectedOption = MessageBoxResult.Cancel;
-                }
-                if (selectedOption == MessageBoxResult.Yes && ucMDUser.Visibility == Visibility.Visible)
-                {
-                    if (ucMDUser.SaveData()) ucMDUser.EditXMDUser(ucMDUser.aXMDUser);
-                    else selectedOption = MessageBoxResult.Cancel;
-                }
-                if (selectedOption == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // Cancel, or a form that fails its check, keeps the window open. No closes without saving.
+            if (!ConfirmSaveChanges("close"))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // This line is reached only when the close goes ahead, so the main window's reference
@@ -226,6 +244,8 @@
             switch (s)
             {
                 case "btnReload":
+                    // Cancel, or a form that fails its check, leaves the tree and panels as they are.
+                    if (!ConfirmSaveChanges("reload")) break;
                     LoadData();
                     break;
 
